When a check in the annotation tests fails, its text rarely says what went wrong. A point that lands in the wrong place gives two bare coordinates, without saying which end, piece, label or laser point was meant or how far off it is. Too few sampled points gives no count, and a wrong number of strokes tells nothing about the strokes that do show. Make the failure text of the screen position checks, and of the stroke counts whose strokes are then examined, readable without a debugger. Every present check must stay at least as strict as today.

The tests here check a drawing by projecting it to the screen and comparing pixels. Near does most of that work: it takes an expected and an actual point, passes when they are less than 3 pixels apart, and otherwise says what it expected and what it got. That text is correct but anonymous. The stroke test calls it twice in a row, for the start and for the end, and the eraser test calls it for two different pieces, so the coordinates alone leave the reader to work out which call spoke.

A stack trace can fill in part of that where line numbers are available, but not all of it. The check that every point of the stroke stays near row 400 sits in a loop on one line, so each pass has the same position in the source. If a point strays to 405, the range assertion gives the range and the value and no hint whether it is the first point, the last or one in the middle. Those cases suggest different faults: a bad first sample is not the same problem as a drift along the drag.

The counts have a similar gap. The stroke test asserts a bare condition that there are more than 20 points, which on failure reports only that something true was false. Whether the stroke has 2 points or 19 matters a great deal, because 2 means the drag is not sampled along its way at all. The eraser test takes element 0 of the stroke list straight away, so if the drag draws nothing the failure is an index exception and not a statement about strokes.

I want the failure text to carry the facts a maintainer would otherwise go and print. For a position that means the name of the point, the wanted place, the actual place and the distance. For a range it means the name of the coordinate, with the bounds and the value. For a count it means the moment of the check, both numbers, and one line for each stroke that does show.

The simplest place for the first of these is Near itself. I make the name a required first argument and not an optional trailing one, because an optional name is soon left out and the anonymous text comes back. Near is private to this class, so no other file can depend on its shape, and the compiler points at any call I forget to name.

The comparison inside Near must not move. With (400,400) expected and (402,401) actual, the distance is about 2.2 and the check passes both today and afterwards. With (403,400) the distance is exactly 3, which is not less than 3, so it fails in both. Only the words differ. For an actual point of (410,400), the present text gives the two points; the new text says, for example, that the start of the stroke was expected less than 3 pixels from the first and was at the second, 10.0 pixels away.

For the ranges I replace the library's range assertion with a small helper of the same kind as Near. The library's check accepts both bounds, so mine uses greater-or-equal and less-or-equal. The first eraser piece must end between 450 and 499: 499 passes and 500 fails, before and after. A value that is not a number also still fails, since both comparisons are false for it. What is new is that a 500 comes with the words that it is where the first piece ends.

In the row check I walk the points by index so that the index can go into the name. OnScreen already projects a given point through the main camera, and dropping the depth does not touch the vertical coordinate, so the number compared is the same one as now. The bounds stay at 398 and 402. A stray seventh point then reports itself as point 6, with its height next to it.

For the counts I considered adding a message at each place, but the useful part is the list of strokes, and four tests want it. One helper that fetches the strokes, checks their number and hands them back keeps those tests short. Its listing gives each stroke's layer, its number of points and its two ends on the main camera's screen. If the eraser switches the line off but puts one whole stroke in its place, the text shows one stroke running from about (400,400) to (600,400), which practically explains the failure by itself.

The listing is built even when the count is right, because it is an argument to the assertion, just as Near's text is today. It must therefore never throw. A stroke without points is the one awkward case: asking OnScreen for index 0 of an empty list would raise an exception and could turn a passing count into an error. So the listing tests the number of points first and prints only the layer and the zero for such a stroke. The extra projections are few and only read positions.

I leave Strokes alone. The save tests also call it, take the single stroke from it and compare its positions, so both its access and its result have to stay as they are. The counting helper sits on top of it and is private. In the eraser test it also asks for exactly one stroke before the eraser is used, where today the first of any number is accepted. That is slightly stricter, and the stroke test already demands a single stroke from the same drag.

The test with the 2D camera needs its order turned round a little. It now looks for the stroke on the camera's layer first and counts afterwards, and if two strokes show but neither is on that layer, the search yields null and the loop over its positions fails on a null reference. I count first, then search the returned list, then state plainly that a stroke on that layer must exist, with the same listing behind it. The layer number in each line is what makes that message useful, since the ends there are seen from the main camera and not from the flat one; the text says so. I use the number and not a layer name because the test already reads that property.

Some checks nearby I deliberately keep. The colours, the width, the depth of -9 and the camera position are equality assertions that already report both values, and wrapping them would add words without facts. The click and drag coordinates also stay, as do the tolerances, because this is about what a failure says and not about what counts as one.

There is no separate test for the texts; that would be testing the tests. What should hold is that every named check accepts the same values as before, which the unchanged bounds show, and that a deliberate wrong number gives a sentence that can be understood alone. A quick way to check that by hand is to shift one expected end by 10 pixels and read the result. I would also look at the listing once with two strokes, to see that each gets a line of its own.

@@ -45,11 +45,59 @@
 			return Camera.main.WorldToScreenPoint(stroke.GetPositions()[index < 0 ? stroke.GetPositions().Count + index : index]);
 		}
 
-		static void Near(Vector2 expected, Vector2 actual)
-		{
+		/// <summary>
+		/// One line of failure text for each stroke: its layer, how many points it has, and where
+		/// its two ends are on the main camera's screen.
+		/// </summary>
+		static string Described(List<AnnotationLineRenderer> strokes)
+		{
+			string text = "";
+			foreach (AnnotationLineRenderer stroke in strokes)
+			{
+				int count = stroke.GetPositions().Count;
+				text += "\n\tlayer " + stroke.gameObject.layer + ", " + count + " points";
+				// The text is built even when the check passes, so a stroke without points must
+				// not be asked for its ends.
+				if (count > 0)
+					text += ", on the main camera from " + OnScreen(stroke, 0) + " to " + OnScreen(stroke, -1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The strokes that show, after checking that there are as many as expected. The failure
+		/// text starts with the moment of the check and lists the strokes found.
+		/// </summary>
+		static List<AnnotationLineRenderer> Showing(int expected, string when)
+		{
+			List<AnnotationLineRenderer> strokes = Strokes();
+			Assert.True(strokes.Count == expected,
+				when + ": strokes expected " + expected + ", showing " + strokes.Count + Described(strokes));
+			return strokes;
+		}
+
+		/// <summary>
+		/// Fails unless a screen coordinate lies from low to high, both included. The first
+		/// argument names the coordinate in the failure text.
+		/// </summary>
+		static void Between(string what, float low, float high, float actual)
+		{
+			Assert.True(actual >= low && actual <= high,
+				what + ": expected " + low + " to " + high + " but was " + actual);
+		}
+
+		/// <summary>
+		/// Fails unless two screen points lie close together. The first argument names the point
+		/// in the failure text, since a test often checks several in a row.
+		/// </summary>
+		static void Near(string what, Vector2 expected, Vector2 actual)
+		{
+			float distance = (expected - actual).magnitude;
 			// Passes only when the points are less than 3 pixels apart: (400,400) against
 			// (402,401), about 2.2 apart, passes, and against (403,400) it fails.
-			Assert.True((expected - actual).magnitude < 3f, "expected " + expected + " but was " + actual);
+			Assert.True(distance < 3f,
+				what + ": expected less than 3 pixels from " + expected + " but was " + actual
+				+ ", " + distance.ToString("0.0") + " pixels away");
 		}
 
 		[Fact]
@@ -62,16 +110,18 @@
 			// Drags from (400,400) 200 pixels to the right, ending at (600,400).
 			Host.DragAt(400, 400, 200, 0);
 
-			AnnotationLineRenderer stroke = Assert.Single(Strokes());
+			AnnotationLineRenderer stroke = Showing(1, "after one drag")[0];
 			Assert.Equal("Annotation", stroke.transform.parent.name);
 			// More than 20 points shows the drag is sampled along its way, not only at its two
 			// ends.
-			Assert.True(stroke.GetPositions().Count > 20);
-			Near(new Vector2(400, 400), OnScreen(stroke, 0));
-			Near(new Vector2(600, 400), OnScreen(stroke, -1));
+			int count = stroke.GetPositions().Count;
+			Assert.True(count > 20, "expected more than 20 points along the drag but the stroke has " + count);
+			Near("start of the stroke", new Vector2(400, 400), OnScreen(stroke, 0));
+			Near("end of the stroke", new Vector2(600, 400), OnScreen(stroke, -1));
 			// Each point projects back within 2 pixels of row 400, so the whole stroke follows the
-			// straight horizontal drag.
-			foreach (Vector3 p in stroke.GetPositions()) Assert.InRange(Camera.main.WorldToScreenPoint(p).y, 398f, 402f);
+			// straight horizontal drag; the index tells a bad first sample from a drift.
+			for (int i = 0; i < count; i++)
+				Between("height of point " + i + " of " + count, 398f, 402f, OnScreen(stroke, i).y);
 			// Exact equality: the locked camera must not move at all while drawing.
 			Assert.Equal(camera, Camera.main.transform.position);
 		}
@@ -91,8 +141,7 @@
 			Assert.Null(GameObject.Find("AnnotationColorPicker"));
 			Host.DragAt(400, 300, 200, 0);
 
-			List<AnnotationLineRenderer> strokes = Strokes();
-			Assert.Equal(2, strokes.Count);
+			List<AnnotationLineRenderer> strokes = Showing(2, "after a drag before and a drag after the pick");
 			// The first stroke keeps the colour it was drawn with; the pick applies only to
 			// strokes drawn after it.
 			Assert.Equal(Color.blue, strokes[0].material.color);
@@ -108,23 +157,23 @@
 			Open();
 			Host.Click("AnnotationBtn");
 			Host.DragAt(400, 400, 200, 0);
-			AnnotationLineRenderer drawn = Strokes()[0];
+			// Exactly one stroke to cut, so that a drag that drew nothing fails here by name.
+			AnnotationLineRenderer drawn = Showing(1, "before the eraser")[0];
 			Host.Click("EraserBtn");
 			// A vertical drag from (500,450) up to (500,350) crosses the stroke at x = 500.
 			Host.DragAt(500, 450, 0, -100);
 
 			// The crossed stroke is switched off and two new strokes replace it.
-			Assert.False(drawn.gameObject.activeSelf);
-			List<AnnotationLineRenderer> pieces = Strokes();
-			Assert.Equal(2, pieces.Count);
-			Near(new Vector2(400, 400), OnScreen(pieces[0], 0));
+			Assert.False(drawn.gameObject.activeSelf, "the stroke the eraser crossed is still switched on");
+			List<AnnotationLineRenderer> pieces = Showing(2, "after the eraser crossed the stroke");
+			Near("start of the first piece", new Vector2(400, 400), OnScreen(pieces[0], 0));
 			// Neither piece reaches x = 500: the first ends between 450 and 499, leaving a gap
 			// around the crossing.
-			Assert.InRange(OnScreen(pieces[0], -1).x, 450f, 499f);
+			Between("x where the first piece ends", 450f, 499f, OnScreen(pieces[0], -1).x);
 			// The second piece is expected to start at the stroke's far end (600,400) and run back
 			// towards the cut, ending between 501 and 550.
-			Near(new Vector2(600, 400), OnScreen(pieces[1], 0));
-			Assert.InRange(OnScreen(pieces[1], -1).x, 501f, 550f);
+			Near("start of the second piece", new Vector2(600, 400), OnScreen(pieces[1], 0));
+			Between("x where the second piece ends", 501f, 550f, OnScreen(pieces[1], -1).x);
 		}
 
 		[Fact]
@@ -149,7 +198,8 @@
 			// text trash later turns off.
 			Assert.Equal("Annotation", label.transform.parent.parent.name);
 			Assert.Contains("(label) Aorta!", Host.Show());
-			Near(new Vector2(450, 300), Camera.main.WorldToScreenPoint(label.transform.position));
+			Near("the label, placed by the first click", new Vector2(450, 300),
+				Camera.main.WorldToScreenPoint(label.transform.position));
 			Assert.Equal(Color.red, label.color);
 			// The colour and size chosen after the first typing hold on the label: red, and a
 			// local x scale of 0.1 to 5 decimals.
@@ -242,7 +292,8 @@
 			// The point is shown at alpha 0.8 while the pointer is on and hidden at alpha 0 after
 			// the second press.
 			Assert.Equal(0.8f, point.color.a, 3);
-			Near(new Vector2(550, 300), ui.WorldToScreenPoint(point.transform.position));
+			Near("the laser point at the end of the drag", new Vector2(550, 300),
+				ui.WorldToScreenPoint(point.transform.position));
 			Assert.Equal(camera, Camera.main.transform.position);
 			Host.Click("LaserPointerBtn");
 			Assert.Equal(0f, point.color.a);
@@ -275,14 +326,20 @@
 
 			// The 2D camera's stroke is told apart by its layer; the main camera's stroke is the
 			// other one of the two.
-			AnnotationLineRenderer stroke = Strokes().Find(s => s.gameObject.layer == flat.gameObject.layer);
-			Assert.Equal(2, Strokes().Count);
+			List<AnnotationLineRenderer> strokes = Showing(2, "after one drag in front of both cameras");
+			AnnotationLineRenderer stroke = strokes.Find(s => s.gameObject.layer == flat.gameObject.layer);
+			// Two strokes may show with neither on the layer, which would leave nothing to read
+			// below.
+			Assert.True(stroke != null,
+				"no stroke on the 2D camera's layer " + flat.gameObject.layer + Described(strokes));
 			// Every point is at z -9, one unit in front of the camera at z -10, to 3 decimals.
 			foreach (Vector3 p in stroke.GetPositions()) Assert.Equal(-9f, p.z, 3);
 			// Projected through the 2D camera, the stroke's ends land where the drag began and
 			// ended.
-			Near(new Vector2(400, 400), flat.WorldToScreenPoint(stroke.GetPositions()[0]));
-			Near(new Vector2(600, 400), flat.WorldToScreenPoint(stroke.GetPositions()[stroke.GetPositions().Count - 1]));
+			Near("start of the stroke on the 2D camera", new Vector2(400, 400),
+				flat.WorldToScreenPoint(stroke.GetPositions()[0]));
+			Near("end of the stroke on the 2D camera", new Vector2(600, 400),
+				flat.WorldToScreenPoint(stroke.GetPositions()[stroke.GetPositions().Count - 1]));
 		}
 	}
 }
